The achievement and tutorial tests do not hold the game to how long things stay on screen. The pop-up check is commented as staying two seconds, yet it only looks once the pop-up should be gone, so one that vanishes at once passes. The tutorial checks press immediately, so a tip that closes by itself passes too. Make these tests fail when a pop-up leaves early or a queued one never goes, and when a tip disappears, changes its words or is overtaken before the player presses. Keep every existing check; the game itself should not change.

These tests describe behaviour in time, but they mostly sample it at single moments. The comment in the first test says the pop-up slides in, stays two seconds and goes. What follows it is one run of 150 frames and a check that no pop-up is left. That proves the last word of the sentence and nothing about the stay.

Take a pop-up that disappears on the first frame after it is shown. Under the present lines the 150 frames pass, PopUp() gives null, and the closing check is satisfied. The defect is exactly what the comment rules out, and the closing part of the test accepts it. If I look at the pop-up on every frame for a while first, the very first look finds null and the test fails there.

The length of that watch needs care, because I do not want to assert a stay longer than the game gives. The queue test helps: after 150 frames the first pop-up has gone and the second is already on screen. If both live equally long and follow each other closely, one life is probably somewhere between 75 and 150 frames. Sixty frames therefore sits inside the stay with some room. I prefer that to converting two seconds into a frame count, since that would depend on the frame step of PlayerLoop and on the slide times, which still have to be checked.

The total time stays as it is. Sixty watched frames plus 90 more make the same 150, so the existing checks still fall on the same frame: null in the first test, the slot machine text in the queue test. Nothing is moved to a kinder moment, and running the frames one at a time should probably amount to the same as running them in one call.

The queue test has two gaps of its own. It does not see whether the first pop-up keeps its place while the second waits, so a second one that pushes in after ten frames and is still there at frame 150 passes. Watching for the tower text over 60 frames fails on that. It also stops while the second pop-up is showing, so one that never closes goes unnoticed. Another 150 frames and a null check cover that: the first test already expects a pop-up to be gone 150 frames after it appears, and this one appears no later than frame 150.

The tutorial test has the mirror problem. Its tip is supposed to pause the game until a press, but the press comes straight after the checks, with no time in between. Suppose a tip closes itself after 120 frames. Today the words and the pause are checked, the click arrives, and the test sees what it expects. With 150 frames of waiting before the click, the look at frame 120 or so finds no tip and fails. I also check Pause again after the wait, because a tip that stays while the battle resumes behind it is just as wrong.

I choose 150 frames for tips rather than the 60 used for pop-ups. The likeliest mistake is a tip that ends on a timer as a pop-up does, and 60 frames would end before such a timer runs out. By 150 frames a pop-up is expected to be gone, so a tip still there is really waiting for the player.

The steps test hides a subtler weakness. It keeps a TutorialComponent and asks whether its zombie is activeSelf. In Unity that flag describes only the object itself, so it can stay true when the window around it has been switched off. The wait therefore looks the tip up among the active objects again and requires it to be the same component, besides comparing the words. Requiring the same component fits the existing test, which already reads the later shop steps from the one it captured at the start.

In that test I also want the zombie's words and the woman's absence stated outright after the shop opens. With only the zombie flag, a shop step that switches the woman on over the zombie would pass. The wait compares words with those it finds at its start, so it cannot notice a replacement that happens during the shop click itself; the explicit text check does. The two shop steps each get the same wait, so neither can slide on to the next without a press.

The drag test needs the same treatment for the press-Play tip, and for that it has to hold the component in a local. I leave the press out there, because whether anything else is queued behind that tip is a separate question. The two watches belong in small helpers beside PopUp(), since each is used more than once and the frame counts deserve one place and one explanation. Every existing expectation remains, and only the tests become stricter.

@@ -14,6 +14,31 @@
 	{
 		GameObject popUp = PlayerLoop.FindActive("ui.get.achievement(Clone)");
 		return popUp == null ? null : popUp.GetComponent<GetAchievementWindow>().item;
+	}
+
+	// The pop-up on screen keeps its text for the next 60 frames, which is well short of its whole stay.
+	static void AssertPopUpStays(string text)
+	{
+		for (int i = 0; i < 60; i++)
+		{
+			PlayerLoop.RunFrames(1);
+			Assert.NotNull(PopUp());
+			Assert.Equal(text, PopUp().description.text);
+		}
+	}
+
+	// With no press the tip stays and keeps its words for 150 frames, by which time a pop-up would be gone.
+	static void AssertTipWaits(TutorialComponent tutorial, Func<string> words)
+	{
+		string before = words();
+		for (int i = 0; i < 150; i++)
+		{
+			PlayerLoop.RunFrames(1);
+			GameObject tip = PlayerLoop.FindActive("ui.tutorial(Clone)");
+			Assert.NotNull(tip);
+			Assert.Same(tutorial, tip.GetComponent<TutorialComponent>());
+			Assert.Equal(before, words());
+		}
 	}
 
 	// A spin of the slot machine, as SlotMachine.SpinButtonClick reports it.
@@ -51,7 +76,8 @@
 		Assert.Contains("achievement CgkIzd7T0e8FEAIQ5 + 1000 steps", PlayGamesPlatform.Calls);
 		Assert.Contains(FB.Posted, p => p.StartsWith("get") && p.Contains("try_slots.html"));
 		// The pop-up slides in, stays two seconds and goes.
-		PlayerLoop.RunFrames(150);
+		AssertPopUpStays("Spin the slot machine.");
+		PlayerLoop.RunFrames(90);
 		Assert.Null(PopUp());
 	}
 
@@ -63,9 +89,14 @@
 		ProfileService.instance.achievementsData.GetAchievementData(AchievementTypes.TrySlots).CompleteCheat();
 		Assert.Equal("Repair a tower.", PopUp().description.text);
 
+		// The second does not cut the first short.
+		AssertPopUpStays("Repair a tower.");
+		PlayerLoop.RunFrames(90);
+
+		Assert.Equal("Spin the slot machine.", PopUp().description.text);
+		// It goes in its turn, and nothing is left in the queue.
 		PlayerLoop.RunFrames(150);
-
-		Assert.Equal("Spin the slot machine.", PopUp().description.text);
+		Assert.Null(PopUp());
 	}
 
 	[Fact]
@@ -113,6 +144,10 @@
 		Assert.Equal("Zombies are coming! Choose a tower and build it on this place.", tutorial.commandorWords.text);
 		Assert.Equal(GameModes.Pause, GameService.instance.mode);
 		Assert.True(ProfileService.instance.tutorialData.CheckTutorial(TutorialType.BuyTower));
+		// Time alone neither closes the tip nor resumes the game.
+		AssertTipWaits(tutorial, () => tutorial.commandorWords.text);
+		Assert.True(tutorial.commandor.activeSelf);
+		Assert.Equal(GameModes.Pause, GameService.instance.mode);
 
 		PlayerLoop.Click(0f, 2000f);
 
@@ -133,7 +168,10 @@
 		PlayerLoop.Drag(-300f, 1700f, place.cachedTransform.position.x + 5000f, place.cachedTransform.position.y - 100f);
 		PlayerLoop.RunFrames(1);
 
-		Assert.Equal("Well done! Now press Play to start the battle.", PlayerLoop.FindActive("ui.tutorial(Clone)").GetComponent<TutorialComponent>().commandorWords.text);
+		TutorialComponent tutorial = PlayerLoop.FindActive("ui.tutorial(Clone)").GetComponent<TutorialComponent>();
+		Assert.Equal("Well done! Now press Play to start the battle.", tutorial.commandorWords.text);
+		// This tip waits for the player as well.
+		AssertTipWaits(tutorial, () => tutorial.commandorWords.text);
 		Assert.True(ProfileService.instance.tutorialData.CheckTutorial(TutorialType.ClickPlay));
 	}
 
@@ -153,12 +191,18 @@
 
 		// The shop's steps wait for the press, then come one a press in their order.
 		Send("ui.zombie.map(Clone)", "ShopButtonClick");
+		Assert.Equal("You won this time, human... The next level is open on the map. We will be waiting!", tutorial.zombieWords.text);
+		AssertTipWaits(tutorial, () => tutorial.zombieWords.text);
 		Assert.True(tutorial.zombie.activeSelf);
+		// No step of the shop has come over the zombie's.
+		Assert.False(tutorial.woman.activeSelf);
 		PlayerLoop.Click(0f, 2000f);
 		Assert.True(tutorial.woman.activeSelf);
 		Assert.Equal("Welcome to the shop! Spend your stars on towers, upgrades and supplies.", tutorial.womanWords.text);
+		AssertTipWaits(tutorial, () => tutorial.womanWords.text);
 		PlayerLoop.Click(0f, 2000f);
 		Assert.Equal("Every level you win opens new upgrades in the shop. Buy one to make your towers stronger.", tutorial.womanWords.text);
+		AssertTipWaits(tutorial, () => tutorial.womanWords.text);
 		PlayerLoop.Click(0f, 2000f);
 		Assert.Null(PlayerLoop.FindActive("ui.tutorial(Clone)"));
 	}
